The admin cheat commands only ever move values by fixed amounts. "coins" always adds 1,000,000, "exp" always adds 10,000,000 experience, "unlock" always jumps to the last level and "gift" always rolls against a maximum of 1000. Testing balance edge cases, a specific level, or a larger gift means repeating commands or editing save data by hand.

Admin mode should also accept a whole-number amount after these four commands, such as "coins 5000", "exp 250", "unlock 12" or "gift 5000". The plain commands must keep their current amounts and replies, and nothing should change for players outside admin mode.

The admin section of ParseText is one switch over the whole lowercased input. A case matches only when the string is exactly equal, so "coins" adds 1000000 to money and "exp" adds 1e7 to experience. "unlock" sets unlockedLevel to 99, and "gift" calls getRandomCoinBonus(1000). Anything typed after the command word makes the input fail every case, so in admin mode the call ends at "unrecognised command". There is no way to give a cheat a size. The only way to reach a particular balance or level is to repeat the command or change the save data by hand.

The gate before the admin section decides who gets there. When admin is false and doShowUserData is false, the method returns outString, which is the redeem fallback text. I want the new amount forms to sit behind that gate too. So the parsing goes right after the gate's closing brace, ahead of the admin switch. A player who is not in admin mode and types "coins 5000" still gets exactly what they get today. The redeem fallback is reached the same way as before.

I considered splitting every admin input into a command word and a trailing number and then switching on the word. That would quietly change other commands. "profiler 5" would start toggling the profiler, where today it answers "unrecognised command". Instead I am adding a small private helper, TryParseAmount. It succeeds only when the input starts with one particular command word plus a single space, and the rest is a plain whole number. The four amount commands each ask for their own word, and every other input goes into the switch unchanged.

The helper parses with NumberStyles.None and CultureInfo.InvariantCulture, which is why System.Globalization becomes a new using. NumberStyles.None accepts digits only, with no sign, whitespace or thousands separators. So "coins -500", "coins 5,000", "coins  5" with two spaces and "coins 5 now" all fail the helper. They then fall through to the switch and end as "unrecognised command". Rejecting signs on purpose keeps this an additive cheat and stops money going negative. A number too large for an int also fails the parse and ends the same way. The prefix check uses StringComparison.Ordinal because the input is already lowercased and the command words are fixed ASCII.

Bare "coins", "exp", "unlock" and "gift" never match, because the helper needs the trailing space. They reach their existing cases with the same amounts and replies. "coins" still adds 1000000 and answers "$1,000,000 added". The show-data commands that reach this point through doShowUserData share no prefix with the four words, so they pass through untouched.

For coins, the amount is added to money and the reply mirrors the fixed one. It formats the amount with "N0" under the invariant culture, so "coins 5000" answers "$5,000 added" whatever the device locale. This is also why 1000000 would read "$1,000,000", matching the existing text. Money is probably a numeric type that an int widens into, since the existing case adds an integer literal to it. For exp, experience must already be a double, because the existing case adds the double literal 1e7 to it. Adding an int is therefore safe. The reply is "experience +" followed by the formatted amount, so the tester can see what was applied.

Unlock needs a bound. The existing comment says 99 is the last index of the level tables AppConfig builds, so a higher value would probably point past those tables. I am moving that knowledge into a class constant, LAST_LEVEL_INDEX, with the comment beside it. The plain "unlock" case uses the constant instead of the literal. The amount form clamps with Mathf.Min, so "unlock 150" sets unlockedLevel to 99 and "unlock 12" sets it to 12. The reply names the level actually set, such as "unlocked to level 99...", so the clamp is visible. Zero is allowed and sets the first index, which is useful for testing a fresh progression.

Gift passes the amount as the maximum to getRandomCoinBonus and then follows the existing case exactly. It calls generateCoinGift, logs the result and returns it. I require the amount to be above zero. A zero maximum gives no meaningful range, so "gift 0" simply falls through to "unrecognised command" instead of producing a gift of uncertain size. For other maximums, the rounding and min_coin_bonus clamp described in the plain case's comment probably apply in the same way. That comment is about max 1000 and stays true as written.

Two worked examples make the difference clear. In admin mode today, "coins 5000" matches no case in either switch and returns "unrecognised command" with money unchanged. Afterwards it adds 5000 to money and returns "$5,000 added". In admin mode today, "unlock 12" also returns "unrecognised command". Afterwards it sets unlockedLevel to 12 and returns "unlocked to level 12...". With admin off, both inputs still return outString, the text the second redeemCode call wrote.

The header comment says a second switch handles the admin commands, which would now be incomplete. I am rewording it to say that a few admin commands taking a number are tried first and the switch handles the rest. The closing comment, which says the fallthrough is reached only in admin mode or after an unmatched show-data command, is still accurate. Malformed amounts reach it only in admin mode as well. The admin field keeps its name, because the test harness clears it by that name through reflection. ParseText keeps its signature, so the options screen can still put the reply into the edit box placeholder.

Overflow in the sum itself is not guarded. Repeated large "coins" amounts could wrap money if it is an int. That was already possible by repeating the fixed command, and this is a debug-only tool. I am not adding a ceiling that the fixed command never had.

A test should enable admin mode, then pin down the following. "coins 5000" raises money by exactly 5000 and returns "$5,000 added". Plain "coins" still adds 1000000 with its old reply. "exp 250" adds 250 experience. "unlock 150" sets the level to 99 and "unlock 7" sets it to 7. "coins -5", "coins 5,000" and "gift 0" all return "unrecognised command" with no change to the data. With admin cleared, "coins 5000" leaves money untouched and returns the redeem fallback text.

@@ -2,17 +2,23 @@
  * Turns a typed text command into a reply string, sometimes changing player data or opening a
  * share, mail or URL as a side effect. Input is lowercased, then tried as a redeem code under two
  * app names, and then matched against public commands. Unmatched input stops there unless admin
- * mode is on or a show-data command was typed. In that case a second switch handles the admin
- * commands. The static admin flag lasts across calls, and only a debug build can turn it on.
+ * mode is on or a show-data command was typed. In that case a few admin commands that take a
+ * whole-number amount ("coins 5000", "exp 250", "unlock 12", "gift 5000") are tried first, and
+ * then a second switch handles the rest. The static admin flag lasts across calls, and only a
+ * debug build can turn it on.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 
 public static class TextInputHandler
 {
     private static bool admin = false;
+    
+    // The last index of the level tables AppConfig builds; unlock commands never go past it.
+    private const int LAST_LEVEL_INDEX = 99;
 	
     public static string ParseText(string _input) {
         
@@ -129,6 +135,35 @@
 		if (admin == false && doShowUserData == false) {
 			return outString;
 		}
+		
+		// Admin commands that take a whole-number amount after a single space. Only plain digits
+		// are accepted, so signs, separators and extra words fall through to the switch below and
+		// end as unrecognised. The bare command words never match here and keep their fixed
+		// amounts in the switch.
+		int amount;
+		if (TryParseAmount(lowerInput, "coins", out amount)) {
+			Common.userData.money += amount;
+			return "$" + amount.ToString("N0", CultureInfo.InvariantCulture) + " added";
+		}
+		
+		if (TryParseAmount(lowerInput, "exp", out amount)) {
+			Common.userData.experience += amount;
+			return "experience +" + amount.ToString("N0", CultureInfo.InvariantCulture);
+		}
+		
+		if (TryParseAmount(lowerInput, "unlock", out amount)) {
+			int level = Mathf.Min(amount, LAST_LEVEL_INDEX);
+			Common.userData.unlockedLevel = level;
+			return "unlocked to level " + level + "...";
+		}
+		
+		// The amount is the maximum passed to the coin bonus roll; zero gives no range, so it
+		// falls through as unrecognised.
+		if (TryParseAmount(lowerInput, "gift", out amount) && amount > 0) {
+			string giftOutput = Common.userData.generateCoinGift(Common.appConfig.getRandomCoinBonus(amount));
+			Debug.Log(giftOutput);
+			return giftOutput;
+		}
 	
         ///
         /// --- ADMIN COMMANDS ---
@@ -159,8 +194,7 @@
 			}
 			
 			case ("unlock"): {
-				// 99 is the last index of the level tables AppConfig builds.
-				Common.userData.unlockedLevel = 99;
+				Common.userData.unlockedLevel = LAST_LEVEL_INDEX;
 				return "unlocked cards...";
 			}
 			
@@ -251,4 +285,14 @@
         // matched.
         return "unrecognised command";
     }
+    
+    // Matches "<command> <digits>" and reads the digits as the amount. Returns false when the
+    // command word differs, the amount is missing, or it is not a plain whole number that fits
+    // an int.
+    private static bool TryParseAmount(string _input, string _command, out int _amount) {
+        _amount = 0;
+        string prefix = _command + " ";
+        if (!_input.StartsWith(prefix, System.StringComparison.Ordinal)) return false;
+        return int.TryParse(_input.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out _amount);
+    }
 }
